When a zone tooltip does not show up, shows without its title, or keeps the previous zone's text, nothing tells us why. The tooltip viewer silently ignores hint data that is too short or of the wrong type, and silently treats non-string text or titles as missing. We want each of these cases to leave a diagnostic trace saying what was wrong with the data, with quieter, opt-in traces for normal tooltip updates and help requests. The traces must not contain the tooltip text or title themselves, and what the widget displays must not change.

OnUpdate receives loosely typed hint data and has several ways of doing nothing useful with it. According to its own comment, a null hint, another hint type, and hint data with fewer than two items are all ignored. If hintData[1] is not an object[], the cast yields null and the method returns. None of these exits leaves any sign, so from outside a malformed tooltip hint looks exactly like a hint that was never sent.

The cast failure is the most misleading of them. The comment beside it says that the current text and title are left unchanged, so the user goes on seeing the tooltip of whichever zone came before. Someone investigating would probably suspect the sender's zone lookup first, when the real cause is the shape of the data. A line naming the type that actually arrived settles that at once.

Two quieter losses happen further down. Title and strToolTipToShow are both read with "as string", so an item of any other type becomes null without complaint. A null title is then assigned as if it had been sent that way, and null text fails the String.IsNullOrEmpty test and goes to the else branch. There is also a loud failure: an object[] with a single item throws an IndexOutOfRangeException at displayVal[1], and the exception alone does not say which hint caused it or how many items it had.

Not every silent exit deserves a message. Other hint types are presumably routine traffic for a widget, and tracing them would bury the interesting lines. A null hint carries nothing to report. So the check on short data applies only to DISPLAY_ZONE_TOOLTIP, where fewer than two items means that a tooltip was intended and could not be shown.

For the output I choose a TraceSource from System.Diagnostics rather than the static Trace methods. Tooltip hints probably arrive as the pointer moves across zones, so a message for every good one would be noise in ordinary use. A source has its own switch: I set it to SourceLevels.Warning, which lets warnings and errors through, and the Information and Verbose messages appear only when someone raises the level in the configuration. It also needs no logging class from elsewhere in the program, whose interface I would otherwise have to guess at.

The messages describe the data without quoting it. Tooltip text and titles may come from the user's model, and a trace file is easily passed around, so I report type names and character counts only. DescribeItem gives a type name or "null", and DescribeText gives a length or "null". Keeping null apart from zero characters matters, because a sender that passes no text and one that passes empty text have different bugs. A null item is not treated as a warning, since leaving out a title may well be legitimate; it shows up only in the verbose line.

The checks on the two display items go into one method, TraceDisplayItems, called just before the items are read. It only reports. I could have made the one-item array return quietly with a warning, but that would change what a caller experiences, and this work is about seeing problems rather than deciding how to recover from them. So the array still throws at the same read as today, only now preceded by an error giving its item count.

Take hint data whose second element is the plain string "Zone 4" instead of an array. Today displayVal is null, the method returns, and the old tooltip stays with no record. With the new code the method returns at the same point and the old tooltip stays too, but a warning says that hintData[1] is System.String, not object[]. Now take a second element of new object[] { "Zone 4", 12 }. Today Title becomes null and the text is set as usual. Afterwards both results are the same, and a warning says that the title is System.Int32. With the verbose level on, a further line reports text of 6 character(s) and a null title.

One detail of the language is worth keeping in mind. Arrays of reference types convert to object[], so a string[] with two entries passes the cast and works, and must not provoke a warning. An int[] does not convert, and is reported as System.Int32[]. Since I test the result of the existing cast rather than comparing types myself, the message always agrees with what the method actually does.

Clearing is a normal operation, so a null hintData[1] gets only a verbose line before ToolTipToShow is set to null. It still earns one, because a tooltip that vanishes unexpectedly may have been cleared by a hint rather than lost to bad data. ShowHelp gets an Information line with the current CAD type, because its comment says that the topic number and the way of opening it both depend on that value. When the wrong help appears, it is the first thing to know.

Nothing changes for whoever builds the view model. WidgetFactory creates it with new ToolTipViewerVM(), and the constructor needs no new argument because the source is a private static field. The cost on the normal path is one extra hint type check, two type tests and two short descriptions, which is small next to raising a property change. A sender that keeps passing bad data will repeat its warning each time; I accept that, because the repetition itself shows how often it happens.

A test can attach a listener to the source, or simply check the view model's state beside the captured messages. It should pin down that one hint data item, a non-array second element, and non-string text or title each produce exactly one warning; that a string[] with two entries produces none; and that the one-item display array logs an error and still throws. It should also check that ToolTipToShow and Title end up as they do now, and that no message contains the text that was sent.

@@ -4,6 +4,7 @@
  * chosen from the current CAD type.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using ManagedHelper;
 using GuiFramework;
@@ -23,6 +24,13 @@
     /// </summary>
     class ToolTipViewerVM : BaseWidgetControlVM
     {
+        /// <summary>
+        /// Warnings and errors cover hint data that cannot be shown as sent. Information and
+        /// Verbose cover normal use and stay off unless the level is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource toolTipTrace =
+            new TraceSource("GUI.ToolTipViewer", SourceLevels.Warning);
+
         private string toolTip;
         /// <summary>
         /// The setter raises a change notification on every assignment, even when the value is
@@ -45,6 +53,10 @@
         /// </summary>
         public override void ShowHelp()
         {
+            toolTipTrace.TraceEvent(TraceEventType.Information, 0,
+                "Help requested from the tooltip viewer for CAD type {0}.",
+                GUIApp.GetGuiAppInstance().CurrentCadType);
+
             // The topic number depends on whether the CAD type is PROE. For CATIAASSEMBLY the
             // topic is opened through OpenChmWithTopic instead of ViewUtilities.ShowHelp.
             if(GUIApp.GetGuiAppInstance().CurrentCadType == CADTypes.PROE)
@@ -80,6 +92,56 @@
             // Starts as an empty string, so the tooltip is not null before the first hint arrives.
             toolTip = "";
         }
+        /// <summary>
+        /// Type name of a hint data item, for trace messages. The value itself is never traced,
+        /// because it can hold text from the user's model.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Length of a text, for trace messages. Null and empty are told apart.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : text.Length + " character(s)";
+        }
+
+        /// <summary>
+        /// Traces the text and title items of a zone tooltip and anything wrong with them. It only
+        /// reports: the caller reads the items in the same way whatever is found here.
+        /// </summary>
+        private static void TraceDisplayItems(object[] displayVal)
+        {
+            if (displayVal.Length < 2)
+            {
+                toolTipTrace.TraceEvent(TraceEventType.Error, 0,
+                    "DISPLAY_ZONE_TOOLTIP display data has {0} item(s), but text and title are both needed.",
+                    displayVal.Length);
+                return;
+            }
+
+            if (displayVal[0] != null && !(displayVal[0] is string))
+            {
+                toolTipTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "DISPLAY_ZONE_TOOLTIP text is {0}, not a string, and is shown as empty.",
+                    DescribeItem(displayVal[0]));
+            }
+
+            if (displayVal[1] != null && !(displayVal[1] is string))
+            {
+                toolTipTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "DISPLAY_ZONE_TOOLTIP title is {0}, not a string, and is set to null.",
+                    DescribeItem(displayVal[1]));
+            }
+
+            toolTipTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "DISPLAY_ZONE_TOOLTIP received: text {0}, title {1}.",
+                DescribeText(displayVal[0] as string), DescribeText(displayVal[1] as string));
+        }
+
         public override void Cleanup()
         {
         }
@@ -89,10 +151,18 @@
         /// </summary>
         public override void OnUpdate(IHint hint, params Object[] hintData)
         {
-            // A null hint is ignored, as are other hint types and hint data with fewer than two
-            // items.
+            // A null hint is ignored, as are other hint types. A tooltip hint with fewer than two
+            // hint data items is ignored too, but leaves a warning.
             if (hint == null)
                 return;
+
+            if (HintType.DISPLAY_ZONE_TOOLTIP == hint.GetHint() && hintData.GetLength(0) < 2)
+            {
+                toolTipTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "DISPLAY_ZONE_TOOLTIP ignored: {0} hint data item(s), at least 2 expected.",
+                    hintData.GetLength(0));
+                return;
+            }
 
             // hintData[1] is read as object[]: [0] tooltip text, [1] title. A null hintData[1]
             // clears the tooltip.
@@ -100,6 +170,8 @@
             {
                 if (hintData[1] == null)
                 {
+                    toolTipTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "DISPLAY_ZONE_TOOLTIP received: hintData[1] is null, tooltip cleared.");
                     ToolTipToShow = null;
                 }
                 else
@@ -108,10 +180,16 @@
                         displayVal = hintData[1] as object[];
 
                     // If hintData[1] is not an object[], the current text and title are left
-                    // unchanged.
+                    // unchanged, and a warning names the type that arrived.
                     if (displayVal == null)
+                    {
+                        toolTipTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "DISPLAY_ZONE_TOOLTIP ignored: hintData[1] is {0}, not object[]. The previous tooltip stays.",
+                            DescribeItem(hintData[1]));
                         return;
-
+                    }
+
+                    TraceDisplayItems(displayVal);
                     Title = displayVal[1] as string;
                     string strToolTipToShow = displayVal[0] as string;
                     if (!String.IsNullOrEmpty(strToolTipToShow))
